Some typefaces are installed without every style: script faces may come only in italic, heavy display faces only in bold. Text in such a face goes wrong when a missing style is requested. Font lookup rescues just four hard-coded names, always with plain italic, and gives everything else Arial. Creating a text run fails outright with an exception. Text in an installed face should keep that face, in the nearest style it has, preserving requested weight, underline and strikeout where possible. A face offering no usable style should make the run report no font instead of throwing.

The trouble starts with how GDI+ treats a family that lacks a style. Asking for a face that is not installed quietly yields a substitute, but asking for an installed face in a style it does not have makes the `System.Drawing.Font` constructor throw an `ArgumentException`. So the face the user actually has is the one that fails, and the two places here that build fonts by name each handle that badly.

In `GetFont` the first attempt uses the requested style. When it throws, the second attempt upper-cases the name and compares it with four literals. A match gets `FontStyle.Italic`; any other name leaves `font` null, and the loop moves on to Arial. The list is a stand-in for a question GDI+ can answer directly, and it answers it for four names only. It also assumes the missing style is always cured by italic, so a listed face that exists only in bold throws a second time and ends up as Arial too.

Even where the list works, it discards what was asked for. The italic font is built with `FontStyle.Italic` alone, so a request for bold with underline loses both, although an underline is a decoration that has nothing to do with which faces the family ships.

The `TextRun` constructor has no fallback at all. It calls the `Font` constructor once, unguarded, so a run in an italic-only face with style Regular throws before the object exists. The lines just below already provide for a run without a usable font: a substituted family is disposed, `font` becomes null and the run reports it has none. An unavailable style never gets that far.

Extending the list of names is the obvious small step, and I reject it. It would always trail the fonts people install, and each name would need its own right style. `FontFamily.IsStyleAvailable` gives the answer for whatever family is present, so I put the choice in one static helper, `GetFontInNearestStyle`, and let both places use it. It takes the size as a float and the unit as a parameter, because `GetFont` works in pixels and the run works in points.

The order of candidates is the real decision. I express it as bits to flip in the requested style: nothing, then italic, then bold, then both. Flipping the slant first keeps the weight, which is usually the more noticeable property and also changes line width. For a Regular request this means Italic is tried before Bold, which is exactly what the four listed names get today whenever they have an italic. Because it is an exclusive or on the whole value, underline and strikeout bits pass through untouched; only the bold and italic bits are handed to `IsStyleAvailable`.

Take an italic-only face that is not on the list, requested through `GetFont` as Regular at size 16. Today the first attempt throws, the name matches nothing, and the result is Arial at 16 pixels. With the helper, Regular is unavailable, flipping italic gives Italic, and the result is the requested face at 16 pixels in italic. The same face requested as a 12 point run throws from the constructor today; afterwards the run holds that face in italic at 12 points.

A bold-only face asked for in Regular takes one more step: Regular and Italic are both refused, and flipping bold gives Bold. For Bold plus Underline on an italic-only family, the numeric style is 5. The first candidate masks to Bold and is refused, the second is 7, which masks to bold italic. GDI+ can probably embolden an italic face, in which case the text stays heavy, slanted and underlined. If it reports that style missing, the next candidates are underlined Regular and then underlined Italic.

I keep the plain constructor call as the first attempt in both places and consult the helper only after a failure. Opening a `FontFamily` by name throws for a face that is not installed, so checking styles up front would turn every missing face into an exception, where today GDI+ substitutes silently. In the run I catch only `ArgumentException`. The helper tries the requested style first and does not swallow anything, so a bad size on an installed face still surfaces as an argument error rather than being passed off as a missing font. In `GetFont` the existing catch covers the helper, and Arial remains the next resort.

The helper returns null when the family offers none of the four combinations. In `GetFont` a null simply lets the loop continue. In the run it must not reach `this.font.Name`, so the substitution check gains a null test and the ascent branch runs only when there is a font. Ascent then stays 0 and per-glyph drawing stays off, the same state a substituted face leaves behind. The name comparison itself keeps its present rules.

The ascent needs care as well. It is read with `GetCellAscent(style)`, where `style` is what was requested. Once the font may carry another style, the metric has to come from `this.font.Style`, otherwise the baseline would be computed for a style the family lacks. When the first attempt succeeds the two are equal, so ordinary runs keep their ascent. Per-glyph runs still take theirs from the base class, and advances there are probably measured elsewhere, so their spacing in such a face deserves a look.

A test should pin the candidate order with an italic-only and a bold-only family, preferably fonts chosen by probing `IsStyleAvailable` since installed faces differ between machines. It should check that `GetFont` returns the requested family in Italic and in Bold respectively, that an underline survives, that a run in the same face is created and reports a font, and that an ordinary face such as Arial still comes back in precisely the style requested. A face that is not installed should still leave the run without a font.

@@ -205,6 +205,17 @@
   private BrushPaint lastHatchBrush;
   private BrushPaint lastSolidBrush;
 
+  /// <summary>
+  /// The style bits to flip, in order, when looking for the style nearest to a requested one. The
+  /// slant gives way before the weight, and both are flipped only as a last resort.
+  /// </summary>
+  private static readonly System.Drawing.FontStyle[] styleChanges = new System.Drawing.FontStyle[] {
+    System.Drawing.FontStyle.Regular,
+    System.Drawing.FontStyle.Italic,
+    System.Drawing.FontStyle.Bold,
+    System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+  };
+
   internal GdiResourceCache(GdiRenderer2 renderer)
   {
     this.renderer = renderer;
@@ -240,8 +251,9 @@
   }
 
   /// <summary>
-  /// Tries font constructions in order until one succeeds without throwing. Any exception is
-  /// swallowed and the next attempt is tried, and null is returned if every attempt fails.
+  /// Tries font constructions in order until one yields a font. Any exception is swallowed and the
+  /// next attempt is tried, and null is returned if every attempt fails. An installed face that
+  /// lacks the requested style is kept in its nearest style before another face is tried.
   /// </summary>
   internal static System.Drawing.Font GetFont(
     string name,
@@ -258,14 +270,10 @@
             font = new System.Drawing.Font(name, 蛫.__nd4fe012e34da90638e4e5613(size), style, System.Drawing.GraphicsUnit.Pixel, charSet);
             break;
           case 1:
-            // Reached only if the first attempt threw. For the four listed faces the size is kept
-            // and Italic replaces the requested style. Any other name leaves font null and moves
-            // on.
-            string upper = name.ToUpper();
-            if (upper == "BERLIN SANS FB DEMI" || upper == "BRUSH SCRIPT MT" || upper == "PALACE SCRIPT MT" || upper == "MONOTYPE CORSIVA") {
-              font = new System.Drawing.Font(name, 蛫.__nd4fe012e34da90638e4e5613(size), System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel, charSet);
-              break;
-            }
+            // Reached only if the first attempt threw, which is what GDI+ does for an installed
+            // face without the requested style. The face and size are kept and the nearest style
+            // is used. A face with no usable style leaves font null and moves on.
+            font = GetFontInNearestStyle(name, style, 蛫.__nd4fe012e34da90638e4e5613(size), System.Drawing.GraphicsUnit.Pixel, charSet);
             break;
           case 2:
             // Third attempt swaps the face for Arial, then the fourth uses the generic serif
@@ -281,6 +289,30 @@
       }
     }
     return font;
+  }
+
+  /// <summary>
+  /// Creates a font in the named face using the available style nearest to the requested one.
+  /// Underline and strikeout are always kept. Returns null when the face has no usable style, and
+  /// throws ArgumentException when the face is not installed or the size is not valid.
+  /// </summary>
+  internal static System.Drawing.Font GetFontInNearestStyle(
+    string name,
+    System.Drawing.FontStyle style,
+    float size,
+    System.Drawing.GraphicsUnit unit,
+    byte charSet)
+  {
+    using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(name)) {
+      for (int index = 0; index < styleChanges.Length; ++index) {
+        // For example, Regular is tried as Regular, Italic, Bold and then both together.
+        System.Drawing.FontStyle candidate = style ^ styleChanges[index];
+        if (family.IsStyleAvailable(candidate & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))) {
+          return new System.Drawing.Font(name, size, candidate, unit, charSet);
+        }
+      }
+    }
+    return null;
   }
 
   /// <summary>
@@ -527,7 +559,8 @@
 }
 
 /// <summary>
-/// Renders one run of text with a GDI+ font, either as one string or glyph by glyph.
+/// Renders one run of text with a GDI+ font, either as one string or glyph by glyph. When the face
+/// lacks the requested style, the font carries the nearest style the face has.
 /// </summary>
 internal class TextRun : TextRunBase {
   private System.Drawing.Font font;
@@ -551,18 +584,26 @@
     // Only the Bold and Italic bits survive the mask, so underline and strikeout from the format
     // never reach the font.
     System.Drawing.FontStyle style = (System.Drawing.FontStyle) (int) base.__nbc0b6466571a030ee443aeda() & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-    this.font = new System.Drawing.Font(face, size, style, System.Drawing.GraphicsUnit.Point, (byte) 0);
+    try {
+      this.font = new System.Drawing.Font(face, size, style, System.Drawing.GraphicsUnit.Point, (byte) 0);
+    }
+    catch (System.ArgumentException) {
+      // GDI+ throws for an installed face without the requested style. The nearest style is used
+      // instead, and font is null if the face has no usable style at all.
+      this.font = GdiResourceCache.GetFontInNearestStyle(face, style, size, System.Drawing.GraphicsUnit.Point, (byte) 0);
+    }
     // GDI+ substitutes another family when the face is unavailable. If neither the font name nor
-    // the family name matches the requested face, the font is dropped and the run reports it has
-    // no font. In that case ascent stays 0 and per-glyph drawing stays off.
-    if (!string.Equals(this.font.Name, face) && !string.Equals(this.font.FontFamily.GetName(爏.咂.__nb1fc52e581a17bb45e0b942f()), face)) {
+    // the family name matches the requested face, the font is dropped. Without a font, for this
+    // reason or for lack of a usable style, the run reports it has no font, ascent stays 0 and
+    // per-glyph drawing stays off.
+    if (this.font != null && !string.Equals(this.font.Name, face) && !string.Equals(this.font.FontFamily.GetName(爏.咂.__nb1fc52e581a17bb45e0b942f()), face)) {
       this.font.Dispose();
       this.font = (System.Drawing.Font) null;
     }
-    else {
+    else if (this.font != null) {
       // Per-glyph runs take the ascent from the base. Otherwise it comes from the family's cell
-      // ascent for this style, passed through a base method.
-      this.ascent = perGlyph ? base.Ⳡ() : base.__nd3d5aef8d9089b9a45e08a37((double) this.font.FontFamily.GetCellAscent(style));
+      // ascent for the style the font really has, passed through a base method.
+      this.ascent = perGlyph ? base.Ⳡ() : base.__nd3d5aef8d9089b9a45e08a37((double) this.font.FontFamily.GetCellAscent(this.font.Style));
       this.drawPerGlyph = perGlyph;
     }
   }
